The DALDARA setting can colour candles by the close against the pivot cloud or the Tenkan/Kijun band, but not against the other two zones this overlay returns: the Senkou cloud and the inner ATR bands, LB1 to UB1. Values above 23 draw no coloured candles. Please let 24 colour by the Senkou cloud and 25 by the inner ATR bands, with red below the zone, blue at or above its top, gold inside, and hollow or filled by close direction. The setting's range should reach 25. Existing values must colour as now, and any extra returned series must follow the current ones.

DALDARA is the one switch that decides which candles get coloured. Its documentation says 1 to 21 use the score flags, 22 the pivot cloud and 23 the Tenkan/Kijun band, and that any other value matches no branch and draws nothing. The registration agrees, with a default of 2 and outer values of 0 and 23. So someone who wants to see at a glance whether price is above, inside or below the Senkou cloud, or stretched beyond the inner ATR bands, has to judge it by eye from the lines.

The gap is in the colouring rules, not in the data. MnSAB and MxSAB already hold the lower and upper of SenkouA and SenkouB on every bar, and their comment says they exist for the fills. LB1 and UB1 are already in the returned package. Both zones therefore have a ready lower and upper edge, and that is all a close-against-zone rule needs.

The pattern to follow is the one ending at AA15 and AA16. Those two hold the bar when DALDARA is 23, the close is at or above A20_MnTK and strictly below A20_MxTK, and they split on Closeup and CloseDn into a white or a gold body with a gold outline. I want six series per zone in the same shape: two for below, two for at or above the top, two for inside. Keeping the red, blue and gold meaning saves the user from learning a second colour code.

I could instead replace A20_MnTK and A20_MxTK with edges selected by the DALDARA value and reuse the existing series. That would give a smaller package, but it would tie modes together that are independent today and touch expressions that already work. Separate series cost some repetition, yet the repetition matches how the file treats modes 22 and 23, and modes up to 23 cannot be disturbed by it. Each new condition also starts with its own equality test on DALDARA, so at most one scheme can match for any setting.

For the ATR mode I have to pick which pair of bands bounds the middle zone. The package returns four on each side of Cen. The innermost pair is the sensible choice, because wider pairs would probably leave most bars gold and tell the reader little. I do not want another parameter for the pair; a fixed and documented choice keeps the setting simple.

The boundaries need to be exact. Below means strictly less than the lower edge, the top region includes the upper edge, and the middle includes the lower edge but excludes the upper. These three tests do not overlap and leave no hole for ordinary numbers. If SenkouA equals SenkouB, the cloud has zero width, the gold test cannot hold, and every bar is red or blue. The same is true of the ATR zone if LB1 and UB1 ever coincide.

Take SenkouA at 105 and SenkouB at 100, so MnSAB is 100 and MxSAB is 105. With DALDARA at 24 and a close of 103 on an up bar, nothing is coloured today, because no branch tests for 24. Under the new rules AA21 holds that bar and draws it white with a gold outline. A close of 105 on the same bar goes to AA19 in blue, and a close of 99 goes to AA17 in red.

For the ATR mode, suppose LB1 is 96 and UB1 is 104, with DALDARA at 25. A down close at 95 now lands in AA24 as a filled red candle, a down close at 96 exactly is gold in AA28, and a down close at 104 is filled blue in AA26. Today all three give no coloured candle.

Early bars deserve some thought. SenkouB and the bands depend on long windows and shifts, so their first values are probably NaN, and a comparison with NaN probably yields no match, which would leave those bars uncoloured. The existing zone modes rely on the same library comparisons, so I add no special handling, but the behaviour is worth checking on a short series. It would be wrong to invent a colour where the zone does not exist yet.

The package order matters, since a host or a saved layout may address series by position. I append the twelve new ones after AA16, so the first 41 keep their places and the total becomes 53. When a mode is not selected its series hold only NaN, as the other candle series do. A consumer that assumes exactly 41 series would notice the longer package, and that still has to be checked. I also switch off text output for each new series right where it is defined, so the extra modes do not add labels that AA1 to AA16 lack.

Several comments have to move with the behaviour. The opening summary counts three schemes, the DALDARA documentation stops at 23, and the note above the package gives the count of 41. The remark on text output speaks of all sixteen candle series, which stops being accurate, so it should name AA1 to AA16. The comments by MnSAB and by the score candles should also mention the new modes. The default of 2 stays, and the outer value in the registration goes from 23 to 25 so that the host, which probably enforces or offers that range, lets the new values through.

A test should feed a small fixed bar series and check, for 24 and 25, that every bar with valid edges is held by exactly one of the six matching series, with closes placed exactly on both edges and one zero-width cloud. It should also run 2, 22 and 23 and confirm that AA17 to AA28 are all NaN while AA1 to AA16 keep their values and positions. Finally, 26 should still colour nothing.

@@ -3,10 +3,11 @@
  * price, Ichimoku-style Tenkan, Kijun, Senkou and Chikou lines with shaded regions between them, a
  * short-term pivot cloud, and coloured candles. Run computes every series in one pass.
  * Intermediate series such as Base, TR, A1 to A20 and Total feed later steps but are not returned.
- * The DALDARA parameter picks one of three candle-colouring schemes: a score of where open and
+ * The DALDARA parameter picks one of five candle-colouring schemes: a score of where open and
  * close sit in each bar's range, averaged over lookbacks of 4 to 80 bars; the close against the
- * pivot cloud; or the close against the Tenkan/Kijun band. Each coloured candle series holds the
- * bar where its condition holds and NaN elsewhere.
+ * pivot cloud; the close against the Tenkan/Kijun band; the close against the Senkou cloud; or
+ * the close against the inner ATR bands. Each coloured candle series holds the bar where its
+ * condition holds and NaN elsewhere.
  */
 using System;
 using JalveVel;
@@ -43,9 +44,9 @@
 	/// </summary>
 	public double CHIKOU_PLT;
 	/// <summary>
-	/// Selects the candle-colouring rule in Run: 1 to 21 use the score flags, 22 the pivot cloud
-	/// and 23 the Tenkan/Kijun band. Any other value, including 0 or a fraction, matches no branch
-	/// and draws no coloured candles.
+	/// Selects the candle-colouring rule in Run: 1 to 21 use the score flags, 22 the pivot cloud,
+	/// 23 the Tenkan/Kijun band, 24 the Senkou cloud and 25 the inner ATR bands (LB1 to UB1). Any
+	/// other value, including 0 or a fraction, matches no branch and draws no coloured candles.
 	/// </summary>
 	public double DALDARA;
 
@@ -61,7 +62,7 @@
         AddParam("TenkanPeriod", "9", "0", "100");
         AddParam("KijunPeriod", "26", "0", "100");
         AddParam("Chikou_Plt", "0", "0", "1");
-        AddParam("DALDARA", "2", "0", "23");
+        AddParam("DALDARA", "2", "0", "25");
     }
 
 	/// <summary>
@@ -116,8 +117,8 @@
 		// 2*KIJUNPERIOD high/low range.
 		FormulaData SenkouA = (REF((((Tenkan + Kijun)/(FormulaData)2)), KIJUNPERIOD));                                  SenkouA.Name="SenkouA";SenkouA.SetAttrs("colorBlue");
 		FormulaData SenkouB = REF((HHV(H, 2*KIJUNPERIOD) + LLV(L, 2*KIJUNPERIOD))/(FormulaData)2, KIJUNPERIOD); SenkouB.Name="SenkouB";SenkouB.SetAttrs("Colorred");
-		// Top and bottom of the Senkou cloud, for the fills that compare the Tenkan/Kijun band
-		// with it.
+		// Bottom and top of the Senkou cloud, for the fills that compare the Tenkan/Kijun band
+		// with it and for the DALDARA 24 candles.
 		FormulaData MnSAB = MIN(SenkouA, SenkouB);	MnSAB.Name="MnSAB"; 
 		FormulaData MxSAB = MAX(SenkouA, SenkouB);	MxSAB.Name="MxSAB";
 		FormulaData BLSAB = (SenkouA >= SenkouB); BLSAB.Name = "BLSAB";
@@ -192,7 +193,7 @@
         // DALDARA chooses the colouring rule. 1 compares Total with the bar before, and values 2 to 21
         // test A1 to A20, so DALDARA n uses A(n-1). For any of these values each bar falls in exactly
         // one of AA1 to AA4, because Closeup and CloseDn are complements and "== 0" and "== 1"
-        // cover both values of a 0/1 flag. With DALDARA 0, or with 22 or 23, every AA1 to AA4 value is
+        // cover both values of a 0/1 flag. With DALDARA 0, or with 22 to 25, every AA1 to AA4 value is
         // NaN, so nothing is drawn. A new lookback needs a branch in all four nested IFs.
         FormulaData AA1  = IF(DALDARA == 1 & Total <  REF(Total,1) &  Closeup , STOCK, IF(DALDARA == 2 & A1 == 0 &  Closeup , STOCK,IF(DALDARA == 3 & A2 == 0 &  Closeup , STOCK,IF(DALDARA == 4 & A3 == 0 &  Closeup , STOCK,IF(DALDARA == 5 & A4 == 0 &  Closeup , STOCK,IF(DALDARA == 6 & A5 == 0 &  Closeup , STOCK,IF(DALDARA == 7 &A6 == 0 &  Closeup , STOCK,IF(DALDARA == 8 &A7 == 0 &  Closeup , STOCK,IF(DALDARA == 9 &A8 == 0 &  Closeup , STOCK,IF(DALDARA == 10&A9 == 0 &  Closeup , STOCK,IF(DALDARA == 11&A10== 0 &  Closeup , STOCK,IF(DALDARA == 12&A11== 0 &  Closeup , STOCK,IF(DALDARA == 13&A12== 0 &  Closeup , STOCK,IF(DALDARA == 14&A13== 0 &  Closeup , STOCK,IF(DALDARA == 15&A14== 0 &  Closeup , STOCK,IF(DALDARA == 16&A15== 0 &  Closeup , STOCK,IF(DALDARA == 17&A16== 0 &  Closeup , STOCK,IF(DALDARA == 18&A17== 0 &  Closeup , STOCK,IF(DALDARA == 19&A18== 0 &  Closeup , STOCK,IF(DALDARA == 20&A19== 0 &  Closeup , STOCK,IF(DALDARA == 21&A20== 0 &  Closeup , STOCK, Double.NaN)))))))))))))))))))));AA1.Name="AA1";  AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");      
         // Each nested IF returns STOCK, the bar itself, when its DALDARA branch matches, and NaN
@@ -227,16 +228,53 @@
         FormulaData AA15 = IF(DALDARA == 23 &  CLOSE >= A20_MnTK &  CLOSE < A20_MxTK &  Closeup , STOCK, Double.NaN);	AA15.Name="AA15";AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
         FormulaData AA16 = IF(DALDARA == 23 &  CLOSE >= A20_MnTK &  CLOSE < A20_MxTK & CloseDn , STOCK, Double.NaN);	AA16.Name="AA16";AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-        // Text output is switched off for all sixteen candle series, leaving only their drawing.
+        // DALDARA 24 uses the same three-way split against the Senkou cloud: below MnSAB is red, at or
+        // above MxSAB is blue, in between is gold. Example: SenkouA 105 and SenkouB 100 give MnSAB
+        // 100 and MxSAB 105, so a close of 103 is gold, 105 is blue and 99 is red. When the Senkou
+        // lines are equal the cloud has no width and no bar is gold.
+        FormulaData AA17 = IF(DALDARA == 24 &  CLOSE < MnSAB &  Closeup , STOCK, Double.NaN);
+        AA17.Name="AA17";AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");	SETTEXTVISIBLE(AA17,false);
+        FormulaData AA18 = IF(DALDARA == 24 &  CLOSE < MnSAB & CloseDn , STOCK, Double.NaN);
+        AA18.Name="AA18";AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");	SETTEXTVISIBLE(AA18,false);
+        FormulaData AA19 = IF(DALDARA == 24 &  CLOSE >= MxSAB &  Closeup , STOCK, Double.NaN);
+        AA19.Name="AA19";AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");	SETTEXTVISIBLE(AA19,false);
+        FormulaData AA20 = IF(DALDARA == 24 &  CLOSE >= MxSAB & CloseDn , STOCK, Double.NaN);
+        AA20.Name="AA20";AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");	SETTEXTVISIBLE(AA20,false);
+        FormulaData AA21 = IF(DALDARA == 24 &  CLOSE >= MnSAB &  CLOSE < MxSAB &  Closeup , STOCK, Double.NaN);
+        AA21.Name="AA21";AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");	SETTEXTVISIBLE(AA21,false);
+        FormulaData AA22 = IF(DALDARA == 24 &  CLOSE >= MnSAB &  CLOSE < MxSAB & CloseDn , STOCK, Double.NaN);
+        AA22.Name="AA22";AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");	SETTEXTVISIBLE(AA22,false);
+
+        // DALDARA 25 splits against the innermost ATR bands: below LB1 is red, at or above UB1 is
+        // blue, in between is gold. A close exactly on LB1, below UB1, is gold. The wider bands
+        // play no part in the colouring.
+        FormulaData AA23 = IF(DALDARA == 25 &  CLOSE < LB1 &  Closeup , STOCK, Double.NaN);
+        AA23.Name="AA23";AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");	SETTEXTVISIBLE(AA23,false);
+        FormulaData AA24 = IF(DALDARA == 25 &  CLOSE < LB1 & CloseDn , STOCK, Double.NaN);
+        AA24.Name="AA24";AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");	SETTEXTVISIBLE(AA24,false);
+        FormulaData AA25 = IF(DALDARA == 25 &  CLOSE >= UB1 &  Closeup , STOCK, Double.NaN);
+        AA25.Name="AA25";AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");	SETTEXTVISIBLE(AA25,false);
+        FormulaData AA26 = IF(DALDARA == 25 &  CLOSE >= UB1 & CloseDn , STOCK, Double.NaN);
+        AA26.Name="AA26";AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");	SETTEXTVISIBLE(AA26,false);
+        FormulaData AA27 = IF(DALDARA == 25 &  CLOSE >= LB1 &  CLOSE < UB1 &  Closeup , STOCK, Double.NaN);
+        AA27.Name="AA27";AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");	SETTEXTVISIBLE(AA27,false);
+        FormulaData AA28 = IF(DALDARA == 25 &  CLOSE >= LB1 &  CLOSE < UB1 & CloseDn , STOCK, Double.NaN);
+        AA28.Name="AA28";AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");	SETTEXTVISIBLE(AA28,false);
+
+        // Text output is switched off for AA1 to AA16 here, leaving only their drawing. AA17 to
+        // AA28 have it switched off where they are defined.
         SETTEXTVISIBLE(AA1,false);SETTEXTVISIBLE(AA2,false);SETTEXTVISIBLE(AA3,false);SETTEXTVISIBLE(AA4,false);SETTEXTVISIBLE(AA5,false);SETTEXTVISIBLE(AA6,false);SETTEXTVISIBLE(AA7,false);SETTEXTVISIBLE(AA8,false);
         SETTEXTVISIBLE(AA9,false);SETTEXTVISIBLE(AA10,false);SETTEXTVISIBLE(AA11,false);SETTEXTVISIBLE(AA12,false);SETTEXTVISIBLE(AA13,false);SETTEXTVISIBLE(AA14,false);SETTEXTVISIBLE(AA15,false);SETTEXTVISIBLE(AA16,false);
 
-		// Only these 41 series are returned, in this order. MID, Base, TR, the flags, Total and
-		// the other intermediates are computed but not part of the package.
+		// Only these 53 series are returned, in this order. MID, Base, TR, the flags, Total and
+		// the other intermediates are computed but not part of the package. New series go at the
+		// end, so the earlier ones keep their positions.
 		return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,
 			                    A1_D5001,A2_D5002,A3_D5003,A4_D5004,A5_D5005,A6_D5006,
 			                    DD,DD1,WD,D7003,D7004,
-			                    AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+			                    AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+			                    AA17,AA18,AA19,AA20,AA21,AA22,
+			                    AA23,AA24,AA25,AA26,AA27,AA28}, "");
 	}
 
 
